The fan and temperature position flyout only keeps the values it was given when it was set up. If it is opened again without being set up anew, it behaves badly in two ways. A fan position or temperature input that the user picked and then abandoned by closing the flyout still shows. Pressing Apply will then put it into effect. Pressing Apply again after an earlier apply raises the same change a second time, because the flyout still compares against the original values. The flyout should always show what is actually in effect, drop picks that were never applied, and report only real changes.

Today `Initialize` stores the caller's `FanAndTemperatureInputPositionEventArgs` in `m_position`. It fills the list box, the name text blocks and the board picture from it. That stored object is the only baseline the flyout has. `applyButton_Click` closes the flyout and then compares the list selection and `m_newTemperatureInputPosition` against `m_position.FanPosition` and `m_position.TemperatureInputPosition`. After an apply, nothing in the flyout records that the new values are now in effect. The list box and the temperature text block keep whatever the user last picked, whether or not it was applied.

That causes two separate faults when the flyout is reopened by setting `IsOpen` without a fresh `Initialize`.

The first fault is the abandoned pick. Say the input in effect is P and the user clicks marker Q on the board picture. `temperaturePositionUserControl_TemperatureInputChanged` replaces `m_newTemperatureInputPosition` and writes Q's title into `temperatureInputNameTextBlock`. If the user then closes the flyout with its close button, Q stays in the field and on screen. Later, a press of Apply raises `TemperatureInputPositionChanged` with Q, even though the user walked away from that choice.

The second fault is the stale baseline. Say the fan was handed over at position A and the user applies B. `FanPositionChanged` fires with B, which is right. On the next opening the list still shows B. Pressing Apply without touching anything calls `FanPositionFlyout.ChangeFanPosition(m_position.FanPosition, B)` against A, not B. It probably yields a non-null result again and fires a second, spurious change. The temperature input has the same problem, because the check compares against `m_position.TemperatureInputPosition.Position`.

The fix is to give the flyout its own record of what is in effect. I add two fields, `m_appliedFanPosition` and `m_appliedTemperatureInputPosition`. `Initialize` seeds them from the caller's object, and apply moves them forward whenever a change is actually raised. `m_position` stays as it is. It still supplies `HealthNumber` for the board picture, and the `ControlIndex` and `Unit` that the marker handler copies. The fan position in `m_position` is probably a `FanPositionEventArgs`, since it is handed straight to `ChangeFanPosition`, which returns that type. That still has to hold for the new field's type to fit.

The code that puts the baseline on screen moves out of `Initialize` into `ShowAppliedPositions`. That covers the list selection, the temperature name, the marker lookup through `m_temperatureInputPositionManager.ToPosition` and the graphics card exception. `Initialize` keeps only what belongs to setup: storing `m_position`, seeding the two fields, the fan name and the ATX board picture. It then calls the helper. The helper also resets `m_newTemperatureInputPosition` to the applied input before it selects the marker, the same order `Initialize` uses today. If `SelectTemperatureInput` raises the marker event, the handler overwrites the pending pick just as it does now.

To drop abandoned picks, I subscribe to the flyout's own `IsOpenChanged` event in the constructor. When the flyout is no longer open and has been initialised, the handler calls `ShowAppliedPositions`. I considered resetting on opening instead. The closing route is simpler, though, and it also leaves the hidden controls in a consistent state for anything that reads them in between. The `m_position != null` guard stops the handler from touching the controls before `Initialize`, when there is nothing to restore.

This creates an ordering trap in `applyButton_Click`. Today it sets `IsOpen = false` first. With the new handler, closing first would restore the old baseline into `fanPositionListBox` before `SelectedItem` is read, and the apply would silently lose the fan choice. So the close moves to the end of the method. The events fire, the applied fields move forward, and only then does the flyout close. The restore then shows exactly what was just applied. A caller will notice one thing: `FanPositionChanged` and `TemperatureInputPositionChanged` now run while `IsOpen` is still true. Handlers that only store the new positions should not care. Any that inspect the flyout's open state would. The early return for an uninitialised flyout keeps its current behaviour and still does not close it.

Here are the two examples again under the new code. Applied input P, user picks Q, then closes: the handler restores P into `m_newTemperatureInputPosition`, the text block and the marker. A later Apply finds P equal to the applied P and raises nothing. Applied fan B, reopened, Apply pressed untouched: `ChangeFanPosition(B, B)` is compared against the new baseline. Judging by the existing null check, it probably returns null when nothing moved, so no event fires. A first-time apply from a fresh `Initialize` behaves as before, because the applied fields start out equal to what `m_position` holds.

A test should open an initialised flyout, pick a different marker, close it and press Apply. It should check that no temperature event fires and that the name text is back to the original. A second test should apply a fan change, reopen, and apply again with no change, expecting exactly one `FanPositionChanged` in total. A third test should apply both changes at once and check that the list still shows the new fan position after closing. That last test is what catches the ordering trap.

@@ -11,13 +11,24 @@
     /// <summary>
     /// Lets the user pick where a fan is mounted and, on the board picture, the temperature input
     /// it follows; raises FanPositionChanged and TemperatureInputPositionChanged for what changed.
+    /// It remembers what was last applied, compares against that and drops picks that are closed without applying.
     /// </summary>
     public partial class FanAndTemperaturePositionFlyout : Flyout
     {
         private FanAndTemperatureInputPositionEventArgs m_position;
 
         /// <summary>
-        /// The temperature input picked on the board picture.
+        /// The fan position in effect: the one given to Initialize or the one last applied.
+        /// </summary>
+        private FanPositionEventArgs m_appliedFanPosition;
+
+        /// <summary>
+        /// The temperature input in effect: the one given to Initialize or the one last applied.
+        /// </summary>
+        private TemperatureInputPositionEventArgs m_appliedTemperatureInputPosition;
+
+        /// <summary>
+        /// The temperature input picked on the board picture and not applied yet.
         /// </summary>
         private TemperatureInputPositionEventArgs m_newTemperatureInputPosition;
 
@@ -30,6 +41,7 @@
         {
             InitializeComponent();
             fanPositionListBox.ItemsSource = FanPositionFlyout.MountingPositions;
+            IsOpenChanged += FanAndTemperaturePositionFlyout_IsOpenChanged;
         }
 
         public event FanPositionChangedEventHandler FanPositionChanged;
@@ -41,23 +53,42 @@
         /// </summary>
         public void Initialize(FanAndTemperatureInputPositionEventArgs position)
         {
+            m_position = position;
+            m_appliedFanPosition = position.FanPosition;
+            m_appliedTemperatureInputPosition = position.TemperatureInputPosition;
+            fanNameTextBlock.Text = position.FanPosition.Name;
+            // The form factor of the board is not known to the program; its picture is the ATX one.
+            temperaturePositionUserControl.ChangePosition(MotherboardFormFactors.ATX, position.HealthNumber);
+            ShowAppliedPositions();
+        }
+
+        /// <summary>
+        /// Shows the fan position and the temperature input in effect, dropping any pick not applied.
+        /// </summary>
+        private void ShowAppliedPositions()
+        {
             TemperatureInputPositions temperatureInputPosition;
 
-            m_position = position;
-            m_newTemperatureInputPosition = position.TemperatureInputPosition;
-            fanNameTextBlock.Text = position.FanPosition.Name;
-            fanPositionListBox.SelectedItem = position.FanPosition.Position;
-            temperatureInputNameTextBlock.Text = position.TemperatureInputPosition.Name;
-            // The form factor of the board is not known to the program; its picture is the ATX one.
-            temperaturePositionUserControl.ChangePosition(MotherboardFormFactors.ATX, position.HealthNumber);
-            m_temperatureInputPositionManager.ToPosition(position.HealthNumber, temperaturePositionUserControl.TemperatureInputCount,
-                                                         position.TemperatureInputPosition.Position, out temperatureInputPosition);
+            m_newTemperatureInputPosition = m_appliedTemperatureInputPosition;
+            fanPositionListBox.SelectedItem = m_appliedFanPosition.Position;
+            temperatureInputNameTextBlock.Text = m_appliedTemperatureInputPosition.Name;
+            m_temperatureInputPositionManager.ToPosition(m_position.HealthNumber, temperaturePositionUserControl.TemperatureInputCount,
+                                                         m_appliedTemperatureInputPosition.Position, out temperatureInputPosition);
             // The rule places the board's inputs; a graphics card's input has the graphics card's marker.
-            if (SmartFanMultiCurveConfigConverter.ToProductDeviceType(position.TemperatureInputPosition.Position) == ProductDeviceTypes.GraphicsCard)
+            if (SmartFanMultiCurveConfigConverter.ToProductDeviceType(m_appliedTemperatureInputPosition.Position) == ProductDeviceTypes.GraphicsCard)
             {
                 temperatureInputPosition = TemperatureInputPositions.GraphicsCard;
             }
             temperaturePositionUserControl.SelectTemperatureInput(temperatureInputPosition);
+        }
+
+        private void FanAndTemperaturePositionFlyout_IsOpenChanged(object sender, RoutedEventArgs e)
+        {
+            // A pick that was not applied does not survive closing the flyout.
+            if (!IsOpen && m_position != null)
+            {
+                ShowAppliedPositions();
+            }
         }
 
         private void temperaturePositionUserControl_TemperatureInputChanged(object sender, TemperatureInputChangedEventArgs e)
@@ -81,17 +112,27 @@
                 return;
             }
 
-            IsOpen = false;
-            newFanPosition = FanPositionFlyout.ChangeFanPosition(m_position.FanPosition, fanPositionListBox.SelectedItem);
-            if (newFanPosition != null && FanPositionChanged != null)
+            newFanPosition = FanPositionFlyout.ChangeFanPosition(m_appliedFanPosition, fanPositionListBox.SelectedItem);
+            if (newFanPosition != null)
             {
-                FanPositionChanged(this, newFanPosition);
+                m_appliedFanPosition = newFanPosition;
+                if (FanPositionChanged != null)
+                {
+                    FanPositionChanged(this, newFanPosition);
+                }
             }
 
-            if (m_newTemperatureInputPosition.Position != m_position.TemperatureInputPosition.Position && TemperatureInputPositionChanged != null)
+            if (m_newTemperatureInputPosition.Position != m_appliedTemperatureInputPosition.Position)
             {
-                TemperatureInputPositionChanged(this, m_newTemperatureInputPosition);
+                m_appliedTemperatureInputPosition = m_newTemperatureInputPosition;
+                if (TemperatureInputPositionChanged != null)
+                {
+                    TemperatureInputPositionChanged(this, m_newTemperatureInputPosition);
+                }
             }
+
+            // Closed only now: closing shows the applied positions again, which must already be the new ones.
+            IsOpen = false;
         }
     }
 }
